When a caller asks for data access with context infos and no composite service is registered for exactly that context, the service goes straight to the generic composite service. An explicit service registered for the same record type without a context is never considered, so any special handling it contains is silently skipped. A request with an unmatched context should use the type's own registered service when there is one, and the generic service only when there is none. Exact context matches and requests without context infos must keep resolving as they do today. The recorder should show when this fallback was used.

The resolution order today has two steps. InstantiateDataModelCompositeService first calls InstantiateExplicitDataModelCompositeService with the context infos, and if that returns null it calls InstantiateBasicDataModelCompositeHandler. The explicit step makes exactly one request to DmsServiceProvider.GetService, with the argument that MakeArgument builds from the type and the context infos. If nothing is registered under that one argument, the explicit step is over.

The gap shows up when a record type has an explicit service registered without a context and a caller passes a context that nobody registered anything for. The single argument carries the context, so it cannot match the registration for the type alone. The caller then gets the generic composite service, although a more suitable one exists. Passing extra information therefore yields a less specialised service than passing none, and nothing in the result says so.

Take IOrder with the context infos {"a":"1"}, and assume that only "IOrder_CompositeService" is registered. The present lines ask the provider once, for "IOrder_CompositeService_a_1", get null, and move on to the generic handler. With the new lines the same first request fails in the same way, but a second request for "IOrder_CompositeService" follows and returns the registered service. If a service is registered under "IOrder_CompositeService_a_1", the first request already succeeds and the second never happens, so an exact match still wins.

Someone could object that a service registered without a context should not answer a request that carries one, because it does not know the context. The generic handler does not know it either: InstantiateBasicDataModelCompositeHandler is called without contextInfos. So the choice is between two services that both lack the context, and the one somebody registered for this record type is the better of the two.

I considered going further and dropping one pair at a time from the context until something matches. That would make the result depend on which pair happens to be enumerated last, and a registration for only the second of two pairs would still be missed. One step from the full context to the bare type is easy to predict and to document. Making the fallback an option that callers must switch on would need a new parameter on AsDataModelAccess, which other code uses through IDmsDataModelAccessService, so I keep the signature and make the fallback part of the resolution order.

The provider request and the SetEnvironmentInfoUnit call belong together, because the work-item unit must be set before the service reads data. I therefore move both into a small helper that takes the finished argument, and InstantiateExplicitDataModelCompositeService calls it once or twice. Whichever request succeeds, the service leaves the helper with its unit set. The cast to IDmsDataModelAccess<TDto> also stays in the helper, so an object of the wrong interface under the context argument counts as no match and the second request still runs.

Requests without context infos need some care. Null gives the bare argument, and an empty dictionary flattens to an empty string, which gives the same bare argument. In both cases the second request would repeat the first, so I compare the two arguments ordinally and skip it when they are equal. Comparing the arguments is safer than testing the dictionary, because it checks directly whether a second request could find anything else. A call such as AsDataModelAccess<IArea>(), which the program makes today, therefore still leads to one provider request followed by the generic handler if that request finds nothing.

Caching needs no new code. Any result that is not null goes into the cache together with the contextInfos of the call, and that now includes a service registered for the type alone that stands in for the context. A repeated request with the same context gets the same service without asking the provider again. I extend the comment there, because it is no longer obvious that the cached service may have been registered without a context. Whether the provider hands out one shared instance or a new one per request still has to be checked, but the helper sets the same WorkItem in either case.

The scope return value is only the type name of the service, which does not tell a reader which registration was used. I pass the open scopeRecorder into the explicit step, so that it can record one information entry when the type-only registration is taken. The text is fixed and does not include context values. The file header, the parameter documentation and the comment on precedence all describe the old order or leave it open, so they have to state the new one.

A test should register distinct services for a context and for the type alone. It should pin down that the exact context wins, that an unmatched context gets the type-only service, and that the generic composite service appears only when neither is registered. It should also check that null and an empty dictionary cause a single provider request, and that the type-only service has its work-item unit set when it is returned for a context. The case worth guarding most is a context argument that yields an object of the wrong interface, since it should fall through in the same way as a missing registration.

@@ -2,7 +2,9 @@
  * Finds or creates the data-access service for a record type and an optional set of context infos,
  * and keeps it in a thread-safe cache. On a cache miss it first asks the service provider for an
  * explicit composite service registered under an argument built from the type name and the
- * context. If none is found, it falls back to creating the generic DmsDataModelCompositeService
+ * context. If nothing is registered for a given context, it asks again for the explicit service
+ * registered for the type alone. If none is found there either, it falls back to creating the
+ * generic DmsDataModelCompositeService
  * for that type. It sets the work-item unit on whatever it creates and caches only results that
  * are not null.
  */
@@ -67,7 +69,11 @@
     /// <summary>
     /// Use a factory to create a compositeDataManager for a given context.
     /// </summary>
-    /// <param name="contextInfos"></param>
+    /// <param name="contextInfos">
+    /// Optional context. If no explicit service is registered for this context, the explicit
+    /// service registered for <typeparamref name="TDto"/> without a context is used, and the
+    /// generic composite service only if there is none.
+    /// </param>
     /// <returns>DataManager or <c>Null</c> if none was found.</returns>
     public IDmsDataModelAccess<TDto> AsDataModelAccess<TDto>(IDictionary<string, string> contextInfos = null) where TDto : class, IDmsBaseDto
     {
@@ -84,7 +90,8 @@
           compositeService = this.InstantiateDataModelCompositeService<TDto>(contextInfos);
 
           // A successful result is cached under the same key that the lookup used, so the next
-          // call with equal type and context infos gets this instance.
+          // call with equal type and context infos gets this instance. This also holds for a
+          // service registered for the type alone that stands in for the given context.
           if (compositeService != null)
           {
             this.AddDataModelCompositeServiceToCache(compositeService, contextInfos);
@@ -180,9 +187,10 @@
 
       using (IRecorderScope scopeRecorder = DmsRecorder.RecordScope(Reasons.Information, DataModelAccessServiceModule.InstantiateDataModelCompositeService, typeof(TDto).Name))
       {
-        // The explicit, registered service takes precedence; the generic composite service is only
-        // the fallback when the provider returns nothing of the right interface.
-        dataManager = this.InstantiateExplicitDataModelCompositeService<TDto>(contextInfos);
+        // The explicit, registered service takes precedence: first the one for the context, then
+        // the one for the type alone. The generic composite service is only the fallback when the
+        // provider returns nothing of the right interface for either.
+        dataManager = this.InstantiateExplicitDataModelCompositeService<TDto>(scopeRecorder, contextInfos);
         
         if (dataManager == null)
         {
@@ -195,9 +203,39 @@
       return dataManager;
     }
 
-    IDmsDataModelAccess<TDto> InstantiateExplicitDataModelCompositeService<TDto>(IDictionary<string, string> contextInfos = null) where TDto : class, IDmsBaseDto
-    {
-      IDmsDataModelAccess<TDto> compositeService = DmsServiceProvider.GetService(typeof(TDto), this.MakeArgument(typeof(TDto), contextInfos))
+    /// <summary>
+    /// Ask for the explicit service of the given context and, if there is none, for the one
+    /// registered for the type alone. For IOrder and {"a":"1"} the arguments are
+    /// "IOrder_CompositeService_a_1" and then "IOrder_CompositeService".
+    /// </summary>
+    IDmsDataModelAccess<TDto> InstantiateExplicitDataModelCompositeService<TDto>(IRecorderScope scopeRecorder, IDictionary<string, string> contextInfos = null) where TDto : class, IDmsBaseDto
+    {
+      string contextArgument = this.MakeArgument(typeof(TDto), contextInfos);
+      string typeArgument = this.MakeArgument(typeof(TDto));
+
+      IDmsDataModelAccess<TDto> compositeService = this.GetExplicitDataModelCompositeService<TDto>(contextArgument);
+
+      // Without context infos both arguments are equal, and a second request could not find
+      // anything else.
+      if (compositeService == null && !String.Equals(contextArgument, typeArgument, StringComparison.Ordinal))
+      {
+        compositeService = this.GetExplicitDataModelCompositeService<TDto>(typeArgument);
+
+        if (compositeService != null)
+        {
+          scopeRecorder.RecordInformation("no composite-service for the context, using the one registered for the type alone");
+        }
+      }
+
+      return compositeService;
+    }
+
+    /// <summary>
+    /// Ask the service provider for the explicit service registered under exactly this argument.
+    /// </summary>
+    IDmsDataModelAccess<TDto> GetExplicitDataModelCompositeService<TDto>(string argument) where TDto : class, IDmsBaseDto
+    {
+      IDmsDataModelAccess<TDto> compositeService = DmsServiceProvider.GetService(typeof(TDto), argument)
        as IDmsDataModelAccess<TDto>;
 
       // The work-item unit has to be set before the service reads data, so it is set before the
@@ -249,7 +287,8 @@
         infoString = this.ConvertContextInfosToString(contextInfos);
       }
       // An empty dictionary flattens to an empty string and so, like null, gives the bare form;
-      // for IOrder that is "IOrder_CompositeService".
+      // for IOrder that is "IOrder_CompositeService". The bare form is also requested when
+      // nothing is registered for the given context infos.
       if (String.IsNullOrEmpty(infoString))
       {
         result = String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", serviceType.Name, "_", "CompositeService");
